The list view decides how many elements to cache by assuming that every row is 45 pixels high. Lists whose rows are taller or shorter therefore get a cache that does not match what fits in the window. Let the owner of a view state the expected row height, either before data arrives or while the list is showing. If a new height changes the cache size, an existing list should be rebuilt with it. Zero or negative heights should be rejected. Views that state nothing must keep today's 45 and today's cache size.

The number of cached elements comes from a short calculation inside the window dimension callback. It takes the window height, subtracts 110 for the header and status area, divides by 45, rounds, and multiplies the row count by Config.CacheElementsMultipler. The 45 is a literal, and the comment beside it calls it the default track height. A default suggests something that can be overridden, yet nothing here lets anyone override it.

That matters because the class is generic over its row control. Elsewhere in the program it is built with DatumListWidget in some places and with ListItemMediaView in others, and nothing guarantees that both render at the same height. I infer that the mismatch costs something in either direction: taller rows probably keep more controls alive than the window needs, and shorter rows probably leave the list with less buffer than the multiplier is meant to give.

A window 800 pixels high shows the size of the error. Today 690 divided by 45 is 15.33, which rounds to 15 rows whatever the rows really look like. If they are 30 pixels high, 23 of them fit in that space, so the cache is based on about two thirds of the real number. If they are 90 pixels high, 690 over 90 is 7.67, so 8 rows is the right basis and the present code uses nearly twice that. With the row height stated, the same arithmetic yields 23 and 8, and the multiplier then applies as it does now.

I want this as a settable property, RowHeight, not as another constructor argument. The constructor already takes a long list of arguments, and existing callers should compile without being touched. A property also suits owners that construct the view first and call Bind afterwards, since the height can be set between the two. Measuring a rendered row would avoid asking the owner at all, but the cache size is needed when the list is created, before any row exists, so that would force a second build for every list.

The calculation has to move out of the dimension callback, because two events can now change its result: a new window height and a new row height. I put it in UpdateCacheElements, which reads iScreenHeight and iRowHeight. The callback stores the height in iScreenHeight just before this point, so reading the field gives the same Double that the calculation uses now. The callback keeps its own check for an unchanged window height, and that check cannot swallow a row height change because the setter calls the method directly.

The timing of the first dimensions needs care. iScreenHeight is 0 until a usable height arrives, and running the formula on 0 would give a negative row count, (0 - 110) over the row height. So the setter only recalculates when iScreenHeight is above zero. Otherwise it just stores the value, and the callback picks it up when the dimensions come in. I put that guard in the setter and not in UpdateCacheElements, so the callback treats a reported height exactly as it does now, including heights below 110, which still give zero or negative rows. That is a separate question and I leave it alone.

The field needs its default before the constructor body runs, because the binding may well call back during construction. An initializer on iRowHeight takes care of that, so no division by zero can happen there. The setter refuses zero and negative values with ArgumentOutOfRangeException, before storing anything, so a bad value leaves the earlier height in place. Int32 is enough for an expected pixel height, and the division stays in floating point because iScreenHeight is a Double.

Rebuilding a live list is the expensive part, so it stays conditional on the element count really changing. Moving from 45 to 46 at a window height of 800 gives exactly 15 rows again, so nothing is recreated and nothing is logged. Moving from 45 to 90 changes the row count from 15 to 8, and as long as the multiplied counts differ, an existing list goes through CreateListControl with the stored snapshot, the same route a window resize takes. Whether the rebuilt list returns to its scroll position depends on that method and should be checked by hand, though I expect it to behave as it does after a resize.

The property describes the rows and does not style them. Someone reading the name could expect the rows to grow, so its summary says this outright. The summary on iCacheElements also has to change, because it credits the window height and the dimension binding alone, and the count now depends on the row height too.

Tests should pin the default first: with no row height stated and a window of 800, the cache is 15 rows times the multiplier, truncated. Then a height of 90 set before the dimensions arrive should give 8 rows' worth once they do, and the same value set afterwards should recreate an existing list once. Setting 46 at that window height should leave the list instance untouched. Finally, 0 and -1 should both throw and leave the property reading its previous value.

@@ -52,7 +52,7 @@
         private IWatchableSnapshot<IMediaDatum> iWatchableSnapshot;
 
         /// <summary>
-        /// Computed from window height by the dimension binding; 0 until the first usable
+        /// Computed from window height and expected row height; 0 until the first usable
         /// dimensions arrive.
         /// </summary>
         private Int32 iCacheElements;
@@ -67,6 +67,12 @@
         private readonly String iNoDataText;
         private IIndexMapFactory iFactory;
         private Int32 iContentOffset;
+
+        private const Int32 kDefaultRowHeight = 45;
+        /// <summary>
+        /// Initialised here because the dimension binding may call back during construction.
+        /// </summary>
+        private Int32 iRowHeight = kDefaultRowHeight;
 
         public ViewListLayoutDatum(AppTab aAppTab, IScroller aScroller, ISnapshotProvider<IMediaDatum> aContentData, IDynamicListControlProvider<T, IMediaDatum> aControlProvider, Boolean aIsPartialView, Boolean aSplitView, Int32 aScrollPosition, Action<Int32> aScrollPositionChanged, IIndexMapFactory aFactory, Int32 aContentOffset, String aNoDataText) : base(aScrollPositionChanged) {
             iAppTab = aAppTab;
@@ -97,26 +103,7 @@
                 if(size.WindowDimensions != null && size.WindowDimensions.Size.Height != iScreenHeight) {
                     iScreenHeight = size.WindowDimensions.Size.Height;
 
-                    // set up the number of rows being displayed.
-                    // Default Track Height to 45, subtract 110 from available height to account for header and status area
-                    Int32 rows = (Int32)Math.Ceiling(Math.Round(((Double)size.WindowDimensions.Size.Height - 110 ) / 45,0));
-
-                    // Example: height 800 gives (800 - 110) / 45 = 15.33, rounded to 15 rows;
-                    // height 826 gives 15.91, rounded to 16; Ceiling changes nothing after Round,
-                    // and heights below 110 give zero or negative rows. The cache is that row
-                    // count times the configured multiplier, truncated to an integer.
-                    Int32 elements = (Int32)(rows * Config.CacheElementsMultipler);
-                    if (iCacheElements != elements) {
-                        iCacheElements = elements;
-                        iAppTab.Log.Write("View List CacheElements : "+iCacheElements+"\n");
-
-                        // Recreate ScrollingList for new Non-Default height settings
-                        if (iList != null) {
-                            // Only an existing list is recreated; otherwise the new count is used
-                            // when the list is first created.
-                            CreateListControl(iWatchableSnapshot);
-                        }
-                    }
+                    UpdateCacheElements();
                 }
             });
         }
@@ -220,6 +207,29 @@
             ScrollPosition = iScrollPosition;
         }
 
+        /// <summary>
+        /// Expected height of one row in pixels, 45 by default. Only sizes the element cache; it
+        /// does not style the rows.
+        /// </summary>
+        public Int32 RowHeight {
+            get {
+                return iRowHeight;
+            }
+
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                iRowHeight = value;
+
+                // Without a window height yet, the dimension binding sizes the cache later.
+                if (iScreenHeight > 0) {
+                    UpdateCacheElements();
+                }
+            }
+        }
+
         public Int32 SelectedIndex {
             get {
                 return iLastSelected;
@@ -240,6 +250,27 @@
                 }
 
                 iLastSelected = value;
+            }
+        }
+
+        private void UpdateCacheElements() {
+            // set up the number of rows being displayed.
+            // Subtract 110 from available height to account for header and status area
+            Int32 rows = (Int32)Math.Ceiling(Math.Round((iScreenHeight - 110) / iRowHeight, 0));
+
+            // Example: height 800 with 45 pixel rows gives 690 / 45 = 15.33, rounded to 15 rows;
+            // Ceiling changes nothing after Round, and heights below 110 give zero or negative
+            // rows. The cache is that row count times the configured multiplier, truncated.
+            Int32 elements = (Int32)(rows * Config.CacheElementsMultipler);
+            if (iCacheElements != elements) {
+                iCacheElements = elements;
+                iAppTab.Log.Write("View List CacheElements : "+iCacheElements+"\n");
+
+                // Only an existing list is recreated; otherwise the new count is used when the
+                // list is first created.
+                if (iList != null) {
+                    CreateListControl(iWatchableSnapshot);
+                }
             }
         }
 
